A point's IsVisible and Visible properties are independent today, so a view bound to Visible keeps showing a line after IsVisible is set to false. Passing false to the constructor has the same gap. The two should stay in agreement whichever one is set, and change notifications should go out for both, so bindings to either property show the same state.

PointViewModel exposes two visibility properties: a bool IsVisible and a WPF Visibility called Visible. Each setter stores its own field and raises OnPropertyChanged for its own name only, and the summary above Visible says plainly that nothing keeps the two in step. The constructor assigns IsVisible from its optional _isVisible argument but never touches Visible. Visible therefore stays at the enum default, Visibility.Visible. For new PointViewModel(0, 0, 1, 1, false) the object today reports IsVisible false and Visible still Visible. A template bound to Visible draws the line, and one bound to IsVisible through a converter hides it. Setting Visible to Hidden later leaves IsVisible true, which is just as inconsistent.

I want each setter to update the other property when their meanings differ, and to raise the notification for that property as well. Removing one of the properties is not an option, because bindings elsewhere may use either name. A computed getter, where Visible derives from IsVisible, would also break anyone who assigns Visible directly, and the property is public and settable. Two-way syncing in the setters keeps both public shapes as they are.

The mapping needs some care because Visibility has three values and bool has two. Going from Visible to IsVisible, only Visibility.Visible counts as true, so Hidden and Collapsed both count as false. Going from IsVisible to Visible, I change the field only when the current Visible disagrees with the bool, meaning (visible == Visibility.Visible) != value. A false IsVisible becomes Collapsed, the usual choice for a line that takes no layout space. An existing Hidden is left as it is when IsVisible is set to false again. The mirrored field is written directly rather than through the other property's setter, which rules out any back-and-forth recursion, and OnPropertyChanged for the mirrored name fires only when its value really changes. The primary setters keep their current behaviour of notifying on every assignment.

In the constructor, IsVisible = _isVisible now also settles Visible. With true, which is what CrossViewModel passes for its Vertical and Horizontal lines, Visible stays Visible and the outcome is exactly as today. With false, Visible becomes Collapsed and one extra notification for Visible fires during construction. The constructor comment says OnPropertyChanged is called once per value, so it has to be reworded, and the summary above Visible has to describe the syncing rule instead of its absence.

A test should cover these cases. Constructing with false gives Visible == Collapsed. Setting Visible = Hidden gives IsVisible == false and raises both property names. Then setting IsVisible = false leaves Visible at Hidden. Setting IsVisible = true afterwards restores Visible. Setting IsVisible to the value it already has should raise IsVisible only, not Visible.

@@ -65,12 +65,21 @@
             {
                 isVisible = value;
                 OnPropertyChanged(() => IsVisible);
+
+                // Mirror into Visible only when the two disagree, so an existing Hidden survives
+                // a repeated IsVisible = false.
+                if ((visible == Visibility.Visible) != value)
+                {
+                    visible = value ? Visibility.Visible : Visibility.Collapsed;
+                    OnPropertyChanged(() => Visible);
+                }
             }
         }
 
         /// <summary>
-        /// Visible is separate from IsVisible; nothing here keeps the two in step, and the
-        /// constructor leaves Visible at its default.
+        /// Visible is kept in step with IsVisible: only Visibility.Visible counts as visible, and
+        /// setting IsVisible to false turns a Visible value into Collapsed. Either setter raises
+        /// the other property's change only when its value actually changes.
         /// </summary>
         private Visibility visible;
         public Visibility Visible
@@ -80,12 +89,20 @@
             {
                 visible = value;
                 OnPropertyChanged(() => Visible);
+
+                bool shown = value == Visibility.Visible;
+                if (isVisible != shown)
+                {
+                    isVisible = shown;
+                    OnPropertyChanged(() => IsVisible);
+                }
             }
         }
 
         /// <summary>
         /// Arguments come in x1, y1, x2, y2 order. Assigning through the properties calls
-        /// OnPropertyChanged once per value during construction.
+        /// OnPropertyChanged once per value during construction; passing false for _isVisible
+        /// also sets Visible to Collapsed and raises its change as well.
         /// </summary>
         public PointViewModel(double _x1, double _y1, double _x2, double _y2,
                               bool _isVisible = true)
